The footer of a distribution list folder says how many files the list holds, but nothing about how many are selected for offline use. The folder counts as offline only when every file is selected, so a half-selected list looks the same as an untouched one. When some files are selected, the footer's detail text should read like "Offline: 2/3", and it should follow selection changes. It stays empty when nothing is selected, during an update and beside search hit counts. A list that becomes empty must show zero files, and clearing a search should bring back the list's own footer.

The folder has an all-or-nothing view of offline selection. The comment at the top says so: the toggle works on every cached file together, and the folder counts as offline only when all files are selected. A list with two of three files selected therefore reports the same state as one with none. The footer is the natural place to tell them apart, because it already carries the file count and has a second text, FooterDetailText, that this class only ever clears.

Today UpdateBusy sets both footer texts to null and then fills only FooterText, either with the updating text or with fileCount passed through TranslateNumber. UpdateStatus, which the offline handler calls, returns straight after the base call when SearchedItems is null. So an offline change never touches the footer of a plain list, and adding a number in UpdateBusy alone would leave it stale after the next selection change.

Take three files with two of them selected. The present lines give "3 files" in FooterText and null in FooterDetailText. With the new lines FooterText is still "3 files" and FooterDetailText becomes "Offline: 2/3", assuming the language in use leaves the word Offline as it is. With none selected the detail text is null, exactly as now, so people who do not use the offline feature see no difference. With all three selected it reads "Offline: 3/3", which confirms a finished selection.

I build the text from one translated word followed by the two numbers, in the same manner as the updating text, which is a translated word plus dots. A full sentence with two placeholders would read a little better, but it needs a new sentence in every language and depends on how L.T treats placeholders when it gets no values. A single word and a ratio avoid both questions.

The two numbers have to belong together. If the total comes from the last SetListData and the selected count is taken later from the live cache, a refresh in between could produce something like four out of three. I therefore take both from one read of cache.Files in a single helper, UpdateCounts, and let everything that shows the footer use the stored pair. Counting uses the same IsSelected method on FileOfflineManager that the folder's own offline state relies on, so the two should not disagree.

That also settles a weakness in the current count. fileCount is assigned only inside the branch that found files, so when a list of three files becomes empty, SetListData passes on an empty collection while the footer keeps saying "3 files". A stale total under an offline ratio would be worse still. With the counting moved below that branch, the emptied list gives zero for both numbers, FooterText shows the plural form "0 files", and the detail text is null.

Search needs care. While SearchedItems is set, UpdateStatus shows the number of ungrouped hits and clears the detail text, and I keep that. A ratio over the whole list beside a hit count would be misleading, and a ratio over the hits alone would need a way from a list item back to its file, which I would rather not assume here.

When the search is gone, the present early return leaves whatever the footer held last, so a hit count can linger until UpdateBusy next runs. With an offline detail that search clears, the same return would also keep the detail missing. I make that path show the list footer again. For this I split the footer part of UpdateBusy into ShowListFooter, which both methods call, so there is one rule for the plain list. UpdateBusy still writes the list footer during a search, as it does now, and then the total and the ratio at least describe the same set.

During a cache update the footer says "Updating..." and I leave the detail text null there. The stored numbers describe the list before the refresh, and a precise ratio next to a text saying that things are changing invites misreading. The posted call at the end of Update brings the proper footer back once the cache has settled.

Threading is the next concern. Update calls Fire on the offline manager inside Task.Run, so Offline_Changed probably runs on a background thread at times. The existing comment there sends UpdateBusy to the main thread because it sets bound properties, and UpdateStatus is now going to set them for a plain list too. The handler should follow the same rule, so it posts its work with Device.BeginInvokeOnMainThread. The consequence is that the status refresh after an offline change happens on a later turn of the main thread and not inside the event itself.

A folder toggle adds or removes every file, and the manager probably raises its event for each one. Recounting the whole list for every event would make a toggle on a list of 200 files do up to 40000 selection checks. I keep a pending flag, so that a burst of events leads to one posted refresh. The flag is switched with Interlocked because events may come from different threads, and it is cleared before the counting starts. A change that arrives during the count then posts a new refresh and is not lost.

There is one more gap at the start. The constructor starts the background refresh and also subscribes to the manager, and the first Fire could probably come before the handler is attached. The callback that Update already posts to the main thread is the safe place to recover from that, so it takes the counts anew before it calls UpdateBusy. The cost is one extra pass over the files per refresh.

I considered changing what the folder's offline state means, for instance by adding a third state for partly selected. That would reach into the base class and the page, whereas the need is only to inform. FolderPage creates this view model with the list as its only argument, and that stays valid because no public signature changes. Disposal needs nothing new either: a refresh that is already posted may still run once afterwards, but it only sets properties on this object, as the callback in Update can today.

Tests should pin the ratio for none, some and all files selected, with null in the first case. They should check that a list going from three files to none shows "0 files" and no detail, that a search result shows only the hit count, and that calling UpdateStatus after the search is cleared restores both texts. One more should raise several offline changes before the main thread runs and expect the final selection in the footer, since the pending flag is the part most easily broken later.

@@ -3,13 +3,16 @@
  * The constructor subscribes to the cache's CacheChanged and to the shared FileOfflineManager's
  * Changed event, starts a background refresh, and fills the list at once if the cache already
  * holds data. Cache changes rebuild the item collection through SetListData, while offline changes
- * only refresh status and footer. The offline toggle adds or removes every cached file together,
+ * only refresh status and footer, on the main thread and once per burst of changes. The footer
+ * detail tells how many of the files are selected for offline use, so that a partly selected list
+ * can be recognised. The offline toggle adds or removes every cached file together,
  * so the folder counts as offline only when all its files are selected. DisposeViewModel must be
  * called to detach both handlers.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.DependencyServices;
 using Common.Extensions;
@@ -31,10 +34,22 @@
         private FileCache cache;
 
         /// <summary>
-        /// Number of items built by the last SetListData that found files; UpdateBusy shows it in
-        /// the footer whenever the cache is not updating.
+        /// Number of files in the cache at the last UpdateCounts, 0 for a missing or empty file
+        /// list; ShowListFooter shows it in the footer whenever the cache is not updating.
         /// </summary>
         private int fileCount;
+
+        /// <summary>
+        /// Number of those files that were selected in FileOfflineManager at the same moment. It is
+        /// always taken together with fileCount, so it can never be the larger one.
+        /// </summary>
+        private int offlineCount;
+
+        /// <summary>
+        /// 1 while a refresh posted by Offline_Changed is waiting for the main thread, otherwise 0.
+        /// Only accessed through Interlocked, since offline changes may come from any thread.
+        /// </summary>
+        private int offlineRefreshPending;
 
         public override bool ShowOfflineButton
             => true;
@@ -87,7 +102,20 @@
 
         private void Offline_Changed(object sender, int? e)
         {
-            UpdateStatus();
+            // Toggling the folder changes many files in a row; one waiting refresh covers them all,
+            // because the files are only counted when it runs.
+            if (Interlocked.Exchange(ref offlineRefreshPending, 1) == 1)
+                return;
+
+            // Fire is called off the UI thread, and UpdateStatus sets bound properties.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Reset before counting, so that a change arriving meanwhile posts a new refresh.
+                Interlocked.Exchange(ref offlineRefreshPending, 0);
+
+                UpdateCounts();
+                UpdateStatus();
+            });
         }
 
         private void UpdateBusy()
@@ -95,6 +123,16 @@
             NoData = !(cache?.Files?.Any() == true);
 
             UpdateNoData(cache, true, L.T("No files"), updatingText: true);
+            ShowListFooter();
+        }
+
+        /// <summary>
+        /// Sets the footer for the whole list, as opposed to the search footer of UpdateStatus. It
+        /// only shows the stored counts; UpdateCounts has to be called first when they may have
+        /// changed.
+        /// </summary>
+        private void ShowListFooter()
+        {
             FooterDetailText = null;
             FooterText = null;
 
@@ -108,19 +146,48 @@
             else
             {
                 FooterText = Language.TranslateNumber(fileCount, "1 file", "{0} files");
-            }
+                FooterDetailText = GetOfflineSummary();
+            }
+        }
+
+        /// <summary>
+        /// Text for the footer detail, e.g. "Offline: 2/3" when two of three files are selected for
+        /// offline use; null when none is selected, which leaves the detail empty.
+        /// </summary>
+        private string GetOfflineSummary()
+        {
+            if (offlineCount == 0)
+                return null;
+
+            return L.T("Offline") + $": {offlineCount}/{fileCount}";
+        }
+
+        /// <summary>
+        /// Takes both footer counts from the same file list, so that they always fit together. A
+        /// missing or empty file list resets both to 0.
+        /// </summary>
+        private void UpdateCounts()
+        {
+            var files = cache?.Files;
+
+            fileCount = files?.Count() ?? 0;
+            offlineCount = files?.Count(FileOfflineManager.Instance.IsSelected) ?? 0;
         }
 
         /// <summary>
         /// Only while a search result exists does the footer switch to the number of ungrouped
-        /// search hits; otherwise the footer set by UpdateBusy is left alone.
+        /// search hits, without the offline detail, which is about the whole list. Otherwise the
+        /// list footer is shown, which also replaces the hit count of a search that has ended.
         /// </summary>
         public override void UpdateStatus()
         {
             base.UpdateStatus();
 
             if (SearchedItems == null)
+            {
+                ShowListFooter();
                 return;
+            }
 
             FooterDetailText = null;
             FooterText = null;
@@ -147,9 +214,10 @@
                 items = cache.Files?
                     .Select(file => FileStoreListItem.From(file, APP_FileStoreFolderTypeEnum.DistributionList))
                     .ToList();
-                fileCount = items?.Count ?? 0;
-            }
-
+            }
+
+            // Also done without files, so that an emptied list does not keep its former counts.
+            UpdateCounts();
             SetCollectionFromList(items);
             UpdateBusy();
         }
@@ -177,13 +245,18 @@
                 return;
 
             // The cache update and the offline Fire run off the UI thread; UpdateBusy is sent back
-            // to the main thread because it sets bound properties.
+            // to the main thread because it sets bound properties. The counts are taken again there,
+            // since the first Fire may come before the constructor has attached Offline_Changed.
             Task.Run(() =>
             {
                 cache?.Update(loadFromCache);
                 FileOfflineManager.Instance.Fire(resetOffline);
 
-                Device.BeginInvokeOnMainThread(UpdateBusy);
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    UpdateCounts();
+                    UpdateBusy();
+                });
             });
         }
 
